The data properties on the hospital search view model, from the selected state through to the list box header, each spell out the same store-then-raise sequence by hand. The rule they share, that every assignment raises a notification even when the value has not changed, is written down beside only one of them. Please have that behaviour expressed and documented once, so the properties are short to read and cannot drift apart. Nothing may change for views or callers: same property names, same notification names, same order, and still a notification on every assignment.

The view model has five data properties: SelectedState, SelectedCounty, SelectedHospital, HospitalSearchedText and ListBoxHeader. Every one of their setters does the same two things in the same order. It assigns the incoming value to a backing field and then calls RaisePropertyChanged with the property's own name as a string. The getters do nothing but return the field. So there is really one behaviour here, written out five times.

The repetition hides the one thing worth knowing about these setters, which is that they do not compare the old value with the new one. A comment in SelectedState says so, but the other four setters behave the same way without saying it. Someone reading SelectedCounty alone could reasonably take the missing comparison for an oversight and put one in, and then two properties on the same screen would follow different rules. That is the drift I want to make harder.

The same comment carries a second fact, that setting the state does not by itself reset SelectedCounty or SelectedHospital. That one really is about SelectedState and nothing else. The two facts have different scopes, so I want to separate them: the general rule belongs with the shared behaviour, and the remark about county and hospital stays on the property it describes.

The plan is a private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. It assigns the field and then calls RaisePropertyChanged with that name. Each setter becomes a single call to it. With so little left in the bodies, I also write each getter and setter on one line, which keeps a property's two accessors together at a glance. The command properties just below already use a one-line form, so this does not look foreign in the class.

The method has to be generic because the properties are of two types: three are LookupValue and two are string. Passing the field with ref means the type argument must match the field exactly, so pairing a setter with a field of the wrong type fails to compile. What the compiler does not catch is passing the wrong field of the right type, for example the county field in the state setter. That risk exists in the hand-written form as well, and having field and name side by side in one call makes it easier to spot.

I considered letting the compiler supply the property name through a caller-info attribute, or replacing the literals with nameof. Both would remove a little more repetition, but both depend on a language or framework version that I would have to check for this project first. The literals are already correct, so I keep them. Another candidate is to move the method into BaseViewModel, where other view models could probably use it too. That widens the change to a shared type, and I would want to look at its other descendants before doing it. A private method solves the problem here and can be moved up later.

The tempting variation is to skip the notification when the value is equal, since many helpers of this shape do that. I deliberately leave it out. A bound control may hold something different from the model, and raising again on an unchanged value gives it a reason to read the property once more. Whether any view relies on that would need checking, but a tidy-up is no place to find out. The method's summary states that it raises on every assignment, so the absence of a comparison reads as intended.

Order matters as much as frequency. Today the field is written before the notification goes out, so a handler that reads the property back gets the new value. SetAndNotify keeps that sequence. It also does not touch the field again after raising, so if a handler assigns the same property during the notification, the inner assignment stands once the outer call returns, just as it does now.

Take HospitalSearchedText holding "north" and being set to an empty string. The present setter stores the empty string and raises "HospitalSearchedText" once. Under the new form the call passes the field by reference, the method writes the empty string into it, and the same name is raised once. Now take SelectedCounty already null and assigned null again. The present lines store null and raise "SelectedCounty"; the new ones do exactly the same, because nothing compares the values.

Callers keep what they use. The search controller reads and assigns these properties, including setting the county, hospital and state to null, and it assigns the three commands. All the property names, types and public accessors remain, so that code compiles and behaves as before. The commands are plain auto-properties that raise nothing, and they have no part in the duplication, so I leave them alone. Routing them through the method would add notifications that do not occur today.

The field behind SelectedHospital is called selectHospital, which does not quite match its property. I pass it under that name as it stands. Renaming it is a separate question from the repeated setter logic, and mixing the two would make it harder to confirm that each property still points at its own field.

A test should pin down the contract and not the helper. For each of the five properties, assign a value, check that it reads back, and check that exactly one notification arrives with exactly that property's name. Then assign the same value again and expect a second notification. One handler that reads the property during the notification should see the new value, which fixes the order. Finally, with a county and a hospital chosen, setting SelectedState should leave both as they were. Such tests should hold both before and after this work, which is the right measure for a change meant to alter no behaviour.

@@ -39,65 +39,29 @@
 
         public LookupValue SelectedState
         {
-            get
-            {
-                return selectedState;
-            }
-            set
-            {
-                selectedState = value;
-                // Raised on every assignment, even when the value is unchanged; setting the state
-                // does not by itself reset SelectedCounty or SelectedHospital.
-                RaisePropertyChanged("SelectedState");
-            }
+            get { return selectedState; }
+            // Setting the state does not by itself reset SelectedCounty or SelectedHospital.
+            set { SetAndNotify(ref selectedState, value, "SelectedState"); }
         }
         public LookupValue SelectedCounty
         {
-            get
-            {
-                return selectedCounty;
-            }
-            set
-            {
-                selectedCounty = value;
-                RaisePropertyChanged("SelectedCounty");
-            }
+            get { return selectedCounty; }
+            set { SetAndNotify(ref selectedCounty, value, "SelectedCounty"); }
         }
         public LookupValue SelectedHospital
         {
-            get
-            {
-                return selectHospital;
-            }
-            set
-            {
-                selectHospital = value;
-                RaisePropertyChanged("SelectedHospital");
-            }
+            get { return selectHospital; }
+            set { SetAndNotify(ref selectHospital, value, "SelectedHospital"); }
         }
         public string HospitalSearchedText
         {
-            get
-            {
-                return hospitalSearchedText;
-            }
-            set
-            {
-                hospitalSearchedText = value;
-                RaisePropertyChanged("HospitalSearchedText");
-            }
+            get { return hospitalSearchedText; }
+            set { SetAndNotify(ref hospitalSearchedText, value, "HospitalSearchedText"); }
         }
         public string ListBoxHeader
         {
-            get
-            {
-                return listBoxHeader;
-            }
-            set
-            {
-                listBoxHeader = value;
-                RaisePropertyChanged("ListBoxHeader");
-            }
+            get { return listBoxHeader; }
+            set { SetAndNotify(ref listBoxHeader, value, "ListBoxHeader"); }
         }
 
         /// <summary>
@@ -107,6 +71,20 @@
         public ICommand SearchCommand { get; set; }
         public ICommand ClearCommand { get; set; }
         public ICommand SelectCloseCommand { get; set; }
+
+        #endregion
+
+        #region Private methods...
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises the change notification for the
+        /// named property. It is raised on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
         
 
         #endregion
